The WLAN device scan relies on single UDP datagrams throughout. The scan request is broadcast once per interface. Each responding unit is asked once for its channel, MAC and hardware details. If any of these datagrams or their answers is lost, the unit either never shows up or stays in the list without its default radio channel, MAC ID or GNSS flag for the rest of the scan.

While a scan is running, lost requests should be repeated a limited number of times. Units should then be found reliably and their details completed, without flooding the network or listing any device twice.

StartSearch creates one bound UdpClient per active IPv4 interface and sends a single ScanReq to the subnet broadcast address. It keeps the client only if that send succeeded. Receive drains whatever has arrived and passes it to ProcessData. When a ScanResp arrives, ProcessData adds one Device per interface and immediately calls SendChannelAndHardwareRequest. That sends one datagram containing a ChannelInfoReq and a MacIdReq per interface plus one HardwareReq. The HardwareRsp, ChannelInfoRsp and MacIdRsp handlers fill in HasGNSS, the default channel, bandwidth, rate and power, and DefaultMacId on the matching Device.

Nothing is ever sent twice, and that is the weakness. UDP gives no delivery guarantee, and a broadcast on a busy WLAN segment is the most likely datagram of all to be dropped. A lost ScanReq, or a lost ScanResp, means the unit is simply not detected. A lost follow-up request, or any one lost response, leaves the Device half filled. For example, take a unit at 10.0.0.5 with two interfaces whose MacIdRsp for interface 2 is dropped. Today its second Device keeps whatever DefaultMacId it had at construction for as long as the dialog shows the list. No later Receive call asks for it again.

The class already has the right hook for repeating requests. Receive is the method the dialog calls repeatedly while a scan runs, probably from a timer tick. Its doc comment even says it processes follow-up requests. So I make Receive, after draining all clients, also repeat whatever is still outstanding. I use no background thread or timer of my own. That keeps all socket use on the caller's thread, as it is today. It does not make the already loose locking around mClients any worse.

There are two kinds of repetition. The first is the broadcast. For that I need to remember each client's broadcast address, so I keep an IPAddress array parallel to mClients, filled from a second list that grows together with activeClients in StartSearch. I also record when the last scan request went out. Receive re-broadcasts after at least 500 ms, at most twice per search, through the existing SendScanRequest, which already swallows SocketException. Units that answered the first broadcast will answer again. The existing Exists check in the ScanResp case drops those duplicates, so no Device is entered twice and no second follow-up round starts for them.

The second kind is the follow-up round per unit. Resending SendChannelAndHardwareRequest wholesale would work, but it would re-ask for everything even when only one answer is missing. It would also give no way to tell when a unit is finished. So I keep a small private bookkeeping object per answering unit. It holds the client the answer came in on, the unit's address, a flag for the hardware response, and one flag per interface for channel info and for MAC ID. It also holds a retry count and the time of the last send. The entries live in a dictionary keyed by the address string. That matches the way every handler already compares addresses with ToString.

The entry is registered in the ScanResp case just before SendChannelAndHardwareRequest is called, not after it. If that first send throws, the exception still leaves ProcessData exactly as today and is swallowed in Receive. The difference is that the entry now exists, so the retry path takes over instead of the unit being left without details.

Each response handler keeps its current effect on the Device list. In addition, it clears the matching flag on the unit's entry and drops the entry once nothing is missing. Channel info and MAC ID carry the interface number as a byte. I only clear a flag when that number lies between 1 and the interface count from the scan response, matching the 1-based numbering used when the Devices were created. An out-of-range number from a faulty packet therefore cannot index past the arrays. Responses from units that have no entry, or whose entry was already dropped, are still applied to the Devices and otherwise ignored.

The repeat for a unit builds a packet with only the missing commands and sends it to the unit's address through the stored client. I size the packet with the same formula, 20 + 12 per interface, as the full request, so it always fits. In the example above, the second round for 10.0.0.5 holds only MacIdReq for interface 2: 16 header bytes plus 6, or 22 bytes. A unit that answered nothing gets the full set again. Each unit gets at most three repeats, 500 ms apart. After that its entry is dropped, and the Device keeps whatever values did arrive. A SocketException during a repeat counts as an attempt, so a dead route cannot cause an endless resend loop.

Iterating the dictionary while possibly removing entries would throw. So the retry pass walks a ToList copy of the values, and System.Linq is already imported. The completeness check uses Contains on the flag arrays for the same reason. No new import is needed; Dictionary, DateTime and SocketException are all covered by the existing usings.

Lifecycle needs care. The entries hold references to clients that StopSearch closes. So StopSearch clears the dictionary and the broadcast array along with mClients. StartSearch clears the dictionary and resets the repeat counter before it sends anything. The retry pass only runs inside the IsSearching branch of Receive, so it never touches a closed client.

The dictionary itself is created at declaration rather than in StartSearch. The tests derive from DeviceScanner, set mDetectedUnits by reflection and call ProcessData directly, without ever starting a search. A dictionary created only in StartSearch would make every ScanResp or response in those tests throw a NullReferenceException. With the field initialised, those calls behave as before. The only extra effect is an entry in the bookkeeping.

Public behaviour stays as it is. IsSearching, StartSearch's return value, StopSearch's return value and DetectedCommUnits are untouched. The dialog's calls to those members, to Receive and to ShutdownDevice compile and act as before. The visible differences are that a scan may find units it used to miss and that Devices become complete more often. A running scan also produces a little more traffic: at most two extra broadcasts per interface and at most three small repeats per unit.

I considered lowering the interval or raising the counts, but the devices answer over a local segment. Half a second is far beyond a normal round trip, and three repeats make a loss on every attempt very unlikely. Keeping the values as named constants lets them be tuned later without hunting through the code.

A test should pin down several things. A ScanResp for two interfaces followed by only some responses leaves an entry that asks for exactly the missing commands. A complete set of responses removes the entry. A ChannelInfoRsp with interface number 0 or 3 for a two-interface unit changes no flag. A repeated ScanResp from the same address neither adds Devices nor resets the entry. The tests can drive ProcessData directly and inspect the bookkeeping through reflection, the way they already reach mDetectedUnits.

@@ -97,6 +97,9 @@
                 }
                 // ... and invalidate the list
                 mClients = null;
+                // outstanding requests refer to the closed clients, so forget them as well
+                mBroadcastAddresses = null;
+                mPendingFollowUps.Clear();
                 return true;
             }
             return false;
@@ -116,8 +119,15 @@
                 // create new list from scratch
                 mDetectedUnits = new List<Device>();
 
+                // nothing is outstanding from an earlier scan
+                mPendingFollowUps.Clear();
+                mScanRepeats = 0;
+
                 // create a list of active network cards
                 var activeClients = new List<UdpClient>();
+
+                // broadcast address of each active client, same order as activeClients
+                var activeBroadcasts = new List<IPAddress>();
 
                 // examine each interface separately
                 foreach (NetworkInterface net in interfaces)
@@ -166,6 +176,7 @@
                                             if (this.SendScanRequest(udpClient, broadcastAddress))
                                             {
                                                 activeClients.Add(udpClient);
+                                                activeBroadcasts.Add(broadcastAddress);
                                             }
                                             // Only one client is made per interface: after the
                                             // first IPv4 address with a mask, the remaining
@@ -199,6 +210,9 @@
                     // usable interface mClients stays null and IsSearching stays false.
                     mClients = new UdpClient[activeClients.Count];
                     activeClients.CopyTo(mClients);
+                    // kept so that Receive can repeat the broadcast on the same clients
+                    mBroadcastAddresses = activeBroadcasts.ToArray();
+                    mLastScanRequest = DateTime.UtcNow;
                     return true;
                 }
             }
@@ -238,6 +252,9 @@
                         }
                     }
                 }
+
+                // repeat requests whose answers have not arrived in time
+                RepeatLostRequests();
             }
         }
 
@@ -277,6 +294,102 @@
             }
             packet.AddCommand(RssPacket.Command.HardwareReq);
             client.Send(packet.Data, packet.DataLength, new IPEndPoint(destAddr, Device.RssPort));
+        }
+
+        /// <summary>
+        /// Repeat requests whose answers may have been lost; UDP gives no delivery guarantee
+        /// </summary>
+        private void RepeatLostRequests()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // repeat the broadcast, so units whose scan response got lost are found, too.
+            // Units that answered already are skipped by the duplicate check on the scan response.
+            if ((mScanRepeats < MaxScanRepeats) && ((now - mLastScanRequest).TotalMilliseconds >= RetryIntervalMs))
+            {
+                for (int i = 0; i < mClients.Length; i++)
+                {
+                    this.SendScanRequest(mClients[i], mBroadcastAddresses[i]);
+                }
+                mScanRepeats++;
+                mLastScanRequest = now;
+            }
+
+            // ask each answering unit again for what is still missing
+            // (a copy is iterated, because entries may be removed)
+            foreach (PendingFollowUp pending in mPendingFollowUps.Values.ToList())
+            {
+                if ((now - pending.LastSent).TotalMilliseconds < RetryIntervalMs)
+                {
+                    continue;
+                }
+                if (pending.Retries >= MaxFollowUpRetries)
+                {
+                    // give up; the unit stays in the list with the values received so far
+                    mPendingFollowUps.Remove(pending.Address.ToString());
+                    continue;
+                }
+                try
+                {
+                    SendMissingFollowUpRequests(pending);
+                }
+                catch (SocketException)
+                {
+                    // counts as an attempt, the next one follows after the interval
+                }
+                pending.Retries++;
+                pending.LastSent = now;
+            }
+        }
+
+        /// <summary>
+        /// Send again only those follow-up requests of a unit that are still unanswered
+        /// </summary>
+        private void SendMissingFollowUpRequests(PendingFollowUp pending)
+        {
+            // same capacity as the full request, so the packet always fits
+            RssPacket packet = new RssPacket(20 + (pending.InterfaceCount * 12));
+            packet.Init();
+            for (int i = 1; i <= pending.InterfaceCount; i++)
+            {
+                if (pending.ChannelInfoMissing[i - 1])
+                {
+                    packet.AddCommand(RssPacket.Command.ChannelInfoReq, (byte)i, 0);
+                }
+                if (pending.MacIdMissing[i - 1])
+                {
+                    packet.AddCommand(RssPacket.Command.MacIdReq, (byte)i, 0);
+                }
+            }
+            if (pending.HardwareMissing)
+            {
+                packet.AddCommand(RssPacket.Command.HardwareReq);
+            }
+            pending.Client.Send(packet.Data, packet.DataLength, new IPEndPoint(pending.Address, Device.RssPort));
+        }
+
+        /// <summary>
+        /// Look up the follow-up bookkeeping of a unit, null if nothing is outstanding for it
+        /// </summary>
+        private PendingFollowUp FindPendingFollowUp(IPAddress address)
+        {
+            PendingFollowUp pending;
+            if (mPendingFollowUps.TryGetValue(address.ToString(), out pending))
+            {
+                return pending;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drop the bookkeeping of a unit once every requested response has arrived
+        /// </summary>
+        private void RemoveIfComplete(PendingFollowUp pending)
+        {
+            if (pending.Complete)
+            {
+                mPendingFollowUps.Remove(pending.Address.ToString());
+            }
         }
 
         protected void ProcessData(UdpClient client, IPAddress address, byte[] data)
@@ -316,6 +429,9 @@
                                         unit.Available = inUse ? Device.Availability.Unavailable : Device.Availability.Available;
                                         this.mDetectedUnits.Add(unit);
                                     }
+                                    // Register the outstanding answers before sending, so that a
+                                    // failed first send is repeated by Receive as well.
+                                    mPendingFollowUps[address.ToString()] = new PendingFollowUp(client, address, interfaceCount);
                                     // Follow-up requests go to the responding unit directly rather
                                     // than to the broadcast address.
                                     SendChannelAndHardwareRequest(client, address, interfaceCount);
@@ -340,6 +456,12 @@
                                     {
                                         dev.HasGNSS = hasGso;
                                     }
+                                }
+                                PendingFollowUp pending = FindPendingFollowUp(address);
+                                if (pending != null)
+                                {
+                                    pending.HardwareMissing = false;
+                                    RemoveIfComplete(pending);
                                 }
                             }
                             break;
@@ -364,6 +486,13 @@
                                         dev.DefaultDataRate = data_rate;
                                         dev.DefaultTxPower = tx_power;
                                     }
+                                }
+                                PendingFollowUp pending = FindPendingFollowUp(address);
+                                // interface numbers outside the announced range are not tracked
+                                if ((pending != null) && (interfaceNumber >= 1) && (interfaceNumber <= pending.InterfaceCount))
+                                {
+                                    pending.ChannelInfoMissing[interfaceNumber - 1] = false;
+                                    RemoveIfComplete(pending);
                                 }
                             }
                             break;
@@ -390,6 +519,13 @@
                                         dev.DefaultMacId = mac_id;
                                     }
                                 }
+                                PendingFollowUp pending = FindPendingFollowUp(address);
+                                // interface numbers outside the announced range are not tracked
+                                if ((pending != null) && (interfaceNumber >= 1) && (interfaceNumber <= pending.InterfaceCount))
+                                {
+                                    pending.MacIdMissing[interfaceNumber - 1] = false;
+                                    RemoveIfComplete(pending);
+                                }
                             }
                             break;
                     }
@@ -402,5 +538,66 @@
 
         // list of all detected units (after a complete scan operation)
         private List<Device> mDetectedUnits = null;
+
+        // broadcast address per client, same order as mClients, used to repeat the scan request
+        private IPAddress[] mBroadcastAddresses = null;
+
+        // units whose follow-up responses are still outstanding, keyed by the address string
+        private Dictionary<string, PendingFollowUp> mPendingFollowUps = new Dictionary<string, PendingFollowUp>();
+
+        // number of repeated scan broadcasts and time of the last one
+        private int mScanRepeats = 0;
+        private DateTime mLastScanRequest;
+
+        // minimum time between two sends of the same request
+        private const int RetryIntervalMs = 500;
+
+        // how often the broadcast and the follow-up requests of a unit are repeated at most
+        private const int MaxScanRepeats = 2;
+        private const int MaxFollowUpRetries = 3;
+
+        /// <summary>
+        /// Bookkeeping for the follow-up requests sent to one responding unit
+        /// </summary>
+        private class PendingFollowUp
+        {
+            public PendingFollowUp(UdpClient client, IPAddress address, int interfaceCount)
+            {
+                Client = client;
+                Address = address;
+                HardwareMissing = true;
+                ChannelInfoMissing = new bool[interfaceCount];
+                MacIdMissing = new bool[interfaceCount];
+                for (int i = 0; i < interfaceCount; i++)
+                {
+                    ChannelInfoMissing[i] = true;
+                    MacIdMissing[i] = true;
+                }
+                LastSent = DateTime.UtcNow;
+            }
+
+            // client the scan response came in on, follow-ups are sent through it
+            public UdpClient Client;
+            public IPAddress Address;
+            public bool HardwareMissing;
+            // index 0 belongs to interface number 1
+            public bool[] ChannelInfoMissing;
+            public bool[] MacIdMissing;
+            public int Retries;
+            public DateTime LastSent;
+
+            public int InterfaceCount
+            {
+                get { return ChannelInfoMissing.Length; }
+            }
+
+            public bool Complete
+            {
+                get
+                {
+                    return !HardwareMissing && !ChannelInfoMissing.Contains(true) && !MacIdMissing.Contains(true);
+                }
+            }
+        }
     }
 }
